Editable content should survive being saved and loaded again, and today it does not always. Reading DocumentContent fails when a region or web part holds "]]>", and a stray control character is written out as XML that cannot be loaded. Regions and web parts come out in arbitrary order, so saving one change can reshuffle the rest. Loading malformed XML empties the page before it fails. We want any text to be storable, minus characters XML cannot hold; loaded order kept, with new entries after it by ID; and a failed load to leave the page untouched.

DocumentContent and LoadContentXml are two halves of one job: the first turns the two hashtables into XML, the second fills them from it. What a page has in memory should come back after a save and a load. Four things break that, and all of them sit in these two members, so I treat them as one piece of work.

The first is the CDATA terminator. The getter passes each value whole to CreateCDataSection, and a CDATA section cannot contain "]]>". The framework's text writer refuses such a section with an ArgumentException when OuterXml is read. That sequence is not exotic in page content: a script fragment such as "if (a[b[0]]>1) go();" contains it. One such region makes the content of the whole page unobtainable, and the page manager sets that very string as the node's DocumentContent when it saves.

The second is quieter and worse. A control character such as a vertical tab, easily pasted in from a word processor, is not checked by the writer inside CDATA, so the getter returns a string happily. The reader does check, and LoadXml throws on it. The content is stored without complaint and cannot be opened afterwards.

The third is order. The getter enumerates a Hashtable, which promises no order: it follows buckets, so it depends on the hash codes and the table size, and on a runtime that randomises string hashes it can differ between processes. Changing the text of one region can therefore produce stored content in which every element has moved, which makes comparing two versions of a document pointless.

The fourth is in the load. LoadContentXml clears both tables and only then parses. If the XML is malformed, the exception leaves a page with no regions and no web parts, and any caller that handles the exception and goes on to save would store that emptiness. Parsing first and clearing afterwards costs nothing and keeps the same exception.

For the terminator I split the value over adjacent CDATA sections, cutting between the two brackets and the ">". The sample script becomes one section holding "if (a[b[0]]" and a second holding ">1) go();". InnerText joins the text of all child nodes, so the existing read side returns the full script without special treatment. Switching to escaped text nodes would also work, but it would change how every stored value looks, whereas the split leaves a value without the sequence in a single section exactly as now. An empty value still gets its one empty section.

For the control characters there is no faithful answer. XML 1.0 cannot carry them, and a character reference is not recognised inside CDATA. Inventing an escape would put a convention into stored data that no other reader of it knows. I drop them on writing: "Hello" plus a vertical tab plus "world" gives a string today that fails on load, and will give "Helloworld". Half of a broken surrogate pair is dropped too, while a proper pair, such as an emoji, has to be kept. XmlConvert.IsXmlChar answers false for either half of a pair, so the pair needs its own test through IsXmlSurrogatePair.

The sequence of these two steps matters. If a control character sits between "]]" and ">", removing it creates the terminator. So the cleaning runs on the whole value first, and the split works on the cleaned text.

For order, the simplest idea is to sort everything by ID, which needs no state. I decide against it because the first save of every existing document would rearrange content that nobody touched. Remembering the loaded order means an unchanged page is written in the sequence it was read. Entries that were not in the loaded content have no natural place, so they go last, by lower-case ID in ordinal order. With "main" and "aside" loaded in that order and "footer" and "banner" then added, the result is main, aside, banner, footer, where today it is whatever the buckets give.

The order has to live outside the tables. EditableItems and EditableWebParts are Hashtables that callers index and change directly, so their type stays. The page manager also clears EditableWebParts on the current page, most likely to fill it again before writing. With a separate list of IDs, a web part that is put back after such a clear returns to its old position. IDs in the list that are no longer in the table are simply never looked up, so nothing that was removed reappears. Regions are still written before web parts, as today, and mixed input is still grouped that way.

Lookup has to ignore case, as the tables do. If the stored XML names a region twice, or twice in different case, the last value still wins; the ID goes into the list only when the table does not have it yet, so the first occurrence fixes the position. The lower-casing of IDs on output stays, so content loaded as "Main" is still written as "main".

Clone needs attention. It starts from MemberwiseClone, which would leave both pages holding the same lists. LoadContentXml clears the lists in place, so loading a clone would wipe the order remembered by the page it came from. That is a real pattern: the page manager clones the parent page and then loads its version on the clone. The copy therefore gets its own lists, just as it already gets its own tables.

A null or empty string passed to LoadContentXml must go on clearing the page, since that is how a document without content is represented. I keep that by leaving the parsed document null in that case and returning after the clear. The new order lists are cleared there too, so positions from one document do not leak into the next one loaded into the same object.

Tests should pin the round trip with values holding the terminator once, twice in a row, and at the very start and end, plus an empty value and an emoji. One should put a control character inside the terminator. For order, loading three regions in non-alphabetical sequence, changing one and adding two should give the sequence described above, including after EditableWebParts is cleared and refilled. A malformed string should throw XmlException and leave both tables as they were, and loading into a clone should not alter what the source page writes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using CMS.DocumentEngine;
@@ -31,6 +33,16 @@
 
         private Hashtable mEditableItems = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Names of the loaded regions in the order of the content XML, each once.
+        /// </summary>
+        private List<string> mEditableItemsOrder = new List<string>();
+
+        /// <summary>
+        /// IDs of the loaded web parts in the order of the content XML, each once.
+        /// </summary>
+        private List<string> mEditableWebPartsOrder = new List<string>();
+
 
         /// <summary>
         /// The page template the page is shown with, null when none is loaded.
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// Content of the editable regions and web parts as XML: &lt;content&gt; with &lt;region id=".."&gt; and
-        /// &lt;webpart id=".."&gt; elements holding the values.
+        /// &lt;webpart id=".."&gt; elements holding the values. Both kinds keep the order they were loaded in, new
+        /// ones follow by ID. Characters that XML cannot hold are left out of the values.
         /// </summary>
         public string DocumentContent
         {
@@ -92,39 +105,113 @@
             {
                 var doc = new XmlDocument();
                 var content = doc.AppendChild(doc.CreateElement("content"));
-                Action<Hashtable, string> add = (items, name) =>
+                AppendItems(content, "region", EditableItems, mEditableItemsOrder);
+                AppendItems(content, "webpart", EditableWebParts, mEditableWebPartsOrder);
+                return content.OuterXml;
+            }
+        }
+
+
+        /// <summary>
+        /// Appends an element for each item: the ones named in the order first, the others after them by ID.
+        /// </summary>
+        private static void AppendItems(XmlNode content, string elementName, Hashtable items, List<string> order)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < order.Count; i++)
+            {
+                positions[order[i]] = i;
+            }
+            Func<string, int> getPosition = id =>
+            {
+                int position;
+                return positions.TryGetValue(id, out position) ? position : int.MaxValue;
+            };
+
+            var sorted = items.Cast<DictionaryEntry>()
+                .OrderBy(item => getPosition(Convert.ToString(item.Key)))
+                .ThenBy(item => Convert.ToString(item.Key).ToLowerInvariant(), StringComparer.Ordinal);
+            foreach (DictionaryEntry item in sorted)
+            {
+                var element = (XmlElement)content.AppendChild(content.OwnerDocument.CreateElement(elementName));
+                element.SetAttribute("id", Convert.ToString(item.Key).ToLowerInvariant());
+                AppendValue(element, RemoveInvalidChars(Convert.ToString(item.Value)));
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the value as CDATA, split over several sections where it contains the end mark of a section.
+        /// </summary>
+        private static void AppendValue(XmlElement element, string value)
+        {
+            int start = 0;
+            int mark;
+            while ((mark = value.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+            {
+                // Cut between the brackets and ">", so that no section holds the whole mark
+                int end = mark + 2;
+                element.AppendChild(element.OwnerDocument.CreateCDataSection(value.Substring(start, end - start)));
+                start = end;
+            }
+            element.AppendChild(element.OwnerDocument.CreateCDataSection(value.Substring(start)));
+        }
+
+
+        /// <summary>
+        /// The value without the characters that XML cannot hold (most control characters, broken surrogate pairs).
+        /// </summary>
+        private static string RemoveInvalidChars(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
                 {
-                    foreach (DictionaryEntry item in items)
-                    {
-                        var element = (XmlElement)content.AppendChild(doc.CreateElement(name));
-                        element.SetAttribute("id", Convert.ToString(item.Key).ToLowerInvariant());
-                        element.AppendChild(doc.CreateCDataSection(Convert.ToString(item.Value)));
-                    }
-                };
-                add(EditableItems, "region");
-                add(EditableWebParts, "webpart");
-                return content.OuterXml;
-            }
+                    result.Append(value[i]);
+                }
+                else if ((i + 1 < value.Length) && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    result.Append(value, i, 2);
+                    i++;
+                }
+            }
+            return result.ToString();
         }
 
 
         /// <summary>
         /// Loads the editable regions and web parts from the content XML (see DocumentContent); empty loads nothing.
+        /// XML that cannot be parsed throws and leaves the page as it was.
         /// </summary>
         public void LoadContentXml(string contentXml)
         {
+            // Parse before clearing, a failure must not empty the page
+            XmlDocument doc = null;
+            if (!string.IsNullOrEmpty(contentXml))
+            {
+                doc = new XmlDocument();
+                doc.LoadXml(contentXml);
+            }
             EditableItems.Clear();
             EditableWebParts.Clear();
-            if (string.IsNullOrEmpty(contentXml))
+            mEditableItemsOrder.Clear();
+            mEditableWebPartsOrder.Clear();
+            if (doc == null)
             {
                 return;
             }
-            var doc = new XmlDocument();
-            doc.LoadXml(contentXml);
             foreach (XmlElement element in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                var items = (element.Name == "webpart") ? EditableWebParts : EditableItems;
-                items[element.GetAttribute("id")] = element.InnerText;
+                bool isWebPart = (element.Name == "webpart");
+                var items = isWebPart ? EditableWebParts : EditableItems;
+                var order = isWebPart ? mEditableWebPartsOrder : mEditableItemsOrder;
+                var id = element.GetAttribute("id");
+                if (!items.ContainsKey(id))
+                {
+                    order.Add(id);
+                }
+                items[id] = element.InnerText;
             }
         }
 
@@ -158,6 +245,8 @@
             var clone = (PageInfo)MemberwiseClone();
             clone.EditableWebParts = new Hashtable(EditableWebParts, StringComparer.OrdinalIgnoreCase);
             clone.mEditableItems = new Hashtable(EditableItems, StringComparer.OrdinalIgnoreCase);
+            clone.mEditableWebPartsOrder = new List<string>(mEditableWebPartsOrder);
+            clone.mEditableItemsOrder = new List<string>(mEditableItemsOrder);
             return clone;
         }
     }
